The command input of the development test window has no memory. After a command is sent with Return, the only way to repeat it, or run a variation of it, is to retype it. That is tedious when the same few commands are used again and again while testing a printer connection. The input should keep a history of the commands sent in the session. Up and Down should step back and forward through that history. Whatever was being typed before browsing should not be lost, and Escape should return to it.

The window gets its command box only when someone subscribes to `CommandReceived`. The `add` accessor calls `ShowCommandInputBox(true)`, which opens the input row, colours the text, sets `InputBox` to "?" and focuses the box. From then on `InputKeyUp` watches one key, Return. It reads `textBoxInput.Text`, trims it and raises `CommandReceivedInternal` with a `CommandArgs` carrying the trimmed string. Every other key is ignored, and nothing about the command is kept once the event has fired.

That is why the box has no recall. The text of a sent command may stay in the box if the handler leaves `InputBox` alone, or it may be replaced if the handler writes to it. In either case, as soon as something new is typed, the earlier command is gone. In a console-like test window this is the main missing piece. Developers expect Up to bring back the previous line, the way a shell does.

I keep the state in the window itself: a `List<string>` of sent commands, an index marking the position while browsing, and a string holding the unfinished draft. This needs `System.Collections.Generic`, which the file does not import yet, so that import comes in too. I cap the list with a private constant of 100 entries so that a long session cannot grow it without bound. When an entry is added past the cap, the oldest one is dropped.

Recording happens on Return, before the event is raised. The trimmed command is what goes into the list, so it matches exactly what subscribers receive in `CommandArgs.Command`. Empty commands are not stored. A command equal to the most recent entry is not stored twice, so pressing Return repeatedly on the same text does not fill the history with copies. After recording, the index is set to the end of the list and the draft is cleared. The next Up then starts again from the newest command. The event is still raised exactly as before, with the same argument, so subscribers see no difference.

Browsing is one small method that takes a step of -1 for Up and +1 for Down. The index runs from 0 up to `CommandHistory.Count`. The value equal to the count stands for the draft line, not for a stored entry. When the index sits on the draft line and a key moves away from it, the current text of the box is saved as the draft first. If the step would take the index below 0 or above the count, nothing happens: Up on the oldest entry and Down on the draft line are both no-ops. Otherwise the index moves and the box shows either the stored entry or the saved draft.

Writing to the box goes through the existing `InputBox` setter rather than `textBoxInput.Text` directly. The setter already moves `CaretIndex` to the end of the text, so a recalled command is ready to be edited or sent at once.

Escape is a shortcut back out of browsing. If the index is somewhere inside the history, it jumps to the draft line and restores the draft. If the user is already on the draft line, Escape does nothing. Typing on the draft line is therefore never discarded by this key.

I considered using the `CommandReceived` event as the place to record history, since it already carries the command. But the window raises that event itself, and subscribing to its own event would turn on the input row through the `add` accessor as a side effect. Recording directly in `InputKeyUp` is simpler and keeps the order obvious. I also considered clearing the history in `OnClearTextBox`, but that button is about the output document, and losing recalled commands whenever the log is cleared would be surprising. History and output stay independent.

`ShowCommandInputBox(true)` resets the box to "?". It runs on every subscription to `CommandReceived`, so it can run more than once. When it does, it should also put the browsing position back at the end of the list and clear the draft. Otherwise a half-finished browse from before would make the next Up jump to an odd place. The constructor's call with `false` skips that branch, and the field initializers have already set the index to 0 with an empty list, which is the same state.

One edge case is a recalled entry that the user edits and then leaves with Up or Down. The edit is not written back into the history. The stored entry stays as it was sent, and the edited text is simply dropped, much as in many shells. Only the draft line is protected. Another point is that the handler runs on KeyUp. For a single-line box, which this probably is given that Return sends the command, the TextBox may already have moved the caret on KeyDown. The setter then puts the caret at the end, so the outcome is consistent. If the box were multi-line, Up and Down would clash with moving between lines, which would still have to be checked in the XAML.

Here is an example. Start with an empty history. Type "status" and press Return. Today the event fires with "status" and nothing else changes. With the new lines, the history becomes ["status"] and the index becomes 1. Then send "reset", giving ["status", "reset"] with the index at 2. Now type "ab" without sending and press Up. Today nothing happens and the box still says "ab". With the new lines, "ab" is saved as the draft and the box shows "reset" with the caret at the end. A second Up shows "status". A third does nothing. Down shows "reset", another Down brings back "ab", and a further Down does nothing. Pressing Escape while "status" is shown would also bring back "ab".

Sending "reset" a second time leaves the history at two entries, because of the duplicate check against the last one. Sending only spaces raises the event with an empty string, as today, but stores nothing.

A test should pin down the following. Commands are stored trimmed and in order. Empty and repeated-last commands are skipped. Up stops at the oldest entry and Down stops at the draft. The draft survives a round trip through the history. Escape restores it. The 101st distinct command pushes out the first. Re-subscribing to `CommandReceived` resets the position without wiping the list. Finally, `CommandReceived` subscribers still receive exactly the trimmed text they receive today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Development testing window.
+    /// Commands sent from the input box are kept in a history that can be
+    /// browsed with the Up/Down keys; Escape returns to the unfinished input.
     /// </summary>
     public partial class DevelopmentTestWindow : Window
     {
@@ -23,6 +26,15 @@
         private bool IsFirstLine = true;
         public readonly Color InputColor = Colors.Blue;
 
+        /// <summary>
+        /// Maximum number of commands kept for recall with the Up/Down keys.
+        /// </summary>
+        private const int MaxCommandHistory = 100;
+
+        private readonly List<string> CommandHistory = new List<string>();
+        private int CommandHistoryIndex = 0;
+        private string CommandDraft = string.Empty;
+
         public string InputBox { get { return textBoxInput.Text; } set { textBoxInput.Text = value;  textBoxInput.CaretIndex = textBoxInput.Text.Length; } }
 
 
@@ -57,8 +69,73 @@
             {
                 string command = textBoxInput.Text;
                 command = command.Trim();
+                AddToCommandHistory(command);
                 CommandReceivedInternal?.Invoke(this, new CommandArgs(command));
             }
+            else if (e.Key == System.Windows.Input.Key.Up)
+            {
+                RecallCommand(-1);
+            }
+            else if (e.Key == System.Windows.Input.Key.Down)
+            {
+                RecallCommand(1);
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                if (CommandHistoryIndex < CommandHistory.Count)
+                {
+                    CommandHistoryIndex = CommandHistory.Count;
+                    InputBox = CommandDraft;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Store a sent command for later recall and reset the browse position.
+        /// </summary>
+        /// <param name="command"></param>
+        private void AddToCommandHistory(string command)
+        {
+            if (!string.IsNullOrEmpty(command)
+                && (CommandHistory.Count == 0 || CommandHistory[CommandHistory.Count - 1] != command))
+            {
+                CommandHistory.Add(command);
+
+                if (CommandHistory.Count > MaxCommandHistory)
+                {
+                    CommandHistory.RemoveAt(0);
+                }
+            }
+
+            CommandHistoryIndex = CommandHistory.Count;
+            CommandDraft = string.Empty;
+        }
+
+        /// <summary>
+        /// Move through the command history and show the selected entry.
+        /// </summary>
+        /// <param name="step">-1 for an older command, 1 for a newer one.</param>
+        private void RecallCommand(int step)
+        {
+            if (CommandHistory.Count == 0)
+            {
+                return;
+            }
+
+            if (CommandHistoryIndex == CommandHistory.Count)
+            {
+                // Leaving the draft line: remember what was typed so far.
+                CommandDraft = textBoxInput.Text;
+            }
+
+            int index = CommandHistoryIndex + step;
+            if (index < 0 || index > CommandHistory.Count)
+            {
+                return;
+            }
+
+            CommandHistoryIndex = index;
+            InputBox = index == CommandHistory.Count ? CommandDraft : CommandHistory[index];
         }
 
         public void AppendText(string text, Color color)
@@ -117,6 +194,8 @@
                 {
                     textBoxInput.Foreground = new SolidColorBrush(InputColor);
                     InputBox = "?";
+                    CommandHistoryIndex = CommandHistory.Count;
+                    CommandDraft = string.Empty;
                     textBoxInput.Focus();
                 }
             }
